Targeting decides whether any path runs through a turret's range from the range and position the turret had when the path was last marked. If the range grows later, or the turret is moved, a turret that first stood too far from the path keeps reporting nothing, even with attackers well inside its range. A turret should always act on its present range and place, exactly as one freshly started there would, including when its range shrinks or it is moved away. Callers that re-mark the path after a path change must keep working as they do.

The fault is a disagreement between two tests that ought to agree. InRange compares the flat distance to a target with props.range as it stands at the moment of the call. The test in front of it, pathInRange.Count > 0, depends on a list that MarkPathInRange filled at some earlier time, using the range and the transform position of that time. As soon as either value changes, the first test is up to date and the second is not.

The second test is the one that does the damage, because it is a gate. When the list is empty, the branch that computes the attackers mask and walks over GameObject.FindGameObjectsWithTag("Attacker") is not entered at all. The turret does not misjudge an attacker; it never looks for one. Only the other branch, which adds the forced target, still works, so such a turret would react to a target the player forces and to nothing else, which is a confusing thing to watch in play.

A concrete case makes it plain. Take a turret at (0, 0, 0) with range 5, and one path segment from (-10, 0, 8) to (10, 0, 8) whose starting node has width 1. The nearest point of the segment is (0, 0, 8), so the distance is 8, and the present comparison asks whether 8 <= 5 + 1. It is not, and the list stays empty. Now raise props.range to 8 and put an attacker at (0, 0, 7.5). InRange would say yes, since 7.5 <= 8, but the list is still empty and the attacker is never considered. With the new lines the stored figure is 8 - 1 = 7. At range 5 the gate asks 7 <= 5 and stays shut; at range 8 it asks 7 <= 8 and opens, with nothing measured again.

The comment on MarkPathInRange promises a fresh call only when the path changes, so I cannot count on anyone calling it after a change of range or place. One remedy would be to demand that of whatever code raises the range. I don't like it: every present and future place that touches the range would have to remember a duty that belongs to this class, and forgetting it fails silently. The class holds both values and can look after itself.

Another remedy is to drop the gate and always search for attackers. That would be correct for range and position, but it throws away the point of the gate, which is to spare turrets that cannot reach the path a tag search in every frame. It would also start reporting attackers near a turret whose range touches no path, and that is a different behaviour from the one wanted here.

A third is to remember the range of the last marking and mark again when it differs. It works, but it treats the range as an input of the measurement when it need not be one. The geometry depends only on the nodes and on the turret's place. The inequality distance <= range + width says the same as distance - width <= range, apart from rounding in the last digits. So I keep the smallest distance - width over all segments in pathDistance and compare it with the range when the question is asked. Growing and shrinking the range then both come out right with no bookkeeping. The list itself served only for its count here, so one number can replace it.

The position really is an input, so it has to be remembered. MarkPathInRange stores the flat position it worked from in measuredFrom, and PathReachesRange compares that with the present flat position before answering, measuring again if they differ. The comparison is against the place of the last measurement and not against the previous frame, so a slow drift cannot creep past Unity's small tolerance in vector equality. In the example, had the turret been started at (0, 0, -20) with range 8, the figure would be 28 - 1 = 27 and the gate shut; once it is moved to the origin, the next question measures 7 and opens it.

The cost of that is a FindObjectsOfType call in each frame in which the turret has moved and the question is asked. A turret probably moves seldom, if ever, so I accept it. A turret that stands still pays for one vector comparison and one float comparison. Height is ignored on purpose: both positions are flattened, so a turret that bobs or sinks vertically does not trigger a measurement, which matches how the distances are taken.

Some edge cases need care. With no segment at all, pathDistance stays at Mathf.Infinity, and any finite range leaves the gate shut, as an empty list does. A turret standing on the path gets a negative figure, which passes for a range of 0 just as the present inequality does. A segment of zero length still takes t as 0, so no division by zero appears. Nodes without a next are skipped as before.

Shrinking deserves a word too. Today a list filled at a larger range keeps the gate open, and attackers are then sorted out by their own distance. With the live comparison the gate shuts once the path is out of reach, so an attacker standing off the path but inside the small range would no longer be found. That is what a turret started with the small range does already, and the field's comment states that attackers walk only on the path.

For callers the surface stays put. MarkPathInRange remains public, virtual and without parameters, and calling it after a path change still takes a fresh look at all nodes. FlameThrower, TeslaGunControl and TargetClosestToGoal register through AddRangeListener, which needs no change. To keep flattening in one form I add a small Flat helper and let InRange use it as well; the distance it compares is the same as now.

A test should pin the example down: range 5 with the attacker at 7.5 reports nothing, range 8 reports it without any call to MarkPathInRange, and going back to 5 reports nothing again. A second case should move the turret from (0, 0, -20) to the origin and expect the attacker. A third should change the nodes, call MarkPathInRange and check that the new layout counts, so that the explicit way stays covered.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds the attackers inside its turret's range each frame and tells its range listeners; the
-/// target that a listener picks with SelectTarget goes on to the target listeners.
+/// target that a listener picks with SelectTarget goes on to the target listeners. The range and
+/// the turret's position may change at any time; each frame goes by their present values.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(Properties))]
@@ -15,9 +16,14 @@
     private Action<Transform> OnTarget;
     private List<Transform> inRange = new List<Transform>();
     /// <summary>
-    /// The path nodes whose segment passes through the range; attackers walk only there.
+    /// The flat distance from measuredFrom to the nearest edge of the path, infinite without a path;
+    /// attackers walk only there. It is kept free of the range, so that the range may change.
     /// </summary>
-    private List<WayPoint> pathInRange = new List<WayPoint>();
+    private float pathDistance = Mathf.Infinity;
+    /// <summary>
+    /// The flat turret position that pathDistance was measured from.
+    /// </summary>
+    private Vector3 measuredFrom;
 
     public virtual void Awake()
     {
@@ -53,28 +59,45 @@
     }
 
     /// <summary>
-    /// Collects the active path segments that pass within range; called again when the path changes.
+    /// Measures how far away the nearest active path segment is; called again when the path changes
+    /// and when the turret has moved.
     /// </summary>
     public virtual void MarkPathInRange()
     {
-        pathInRange.Clear();
-        Vector3 center = transform.position;
-        center.y = 0;
+        measuredFrom = Flat(transform.position);
+        pathDistance = Mathf.Infinity;
         foreach (WayPoint wp in (WayPoint[])UnityEngine.Object.FindObjectsOfType(typeof(WayPoint)))
         {
             if (!wp.next)
             {
                 continue;
             }
-            Vector3 a = wp.position, b = wp.next.position;
-            a.y = b.y = 0;
-            Vector3 segment = b - a;
-            float t = segment.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(center - a, segment) / segment.sqrMagnitude) : 0;
-            if (Vector3.Distance(a + segment * t, center) <= props.range + wp.width)
-            {
-                pathInRange.Add(wp);
-            }
+            pathDistance = Mathf.Min(pathDistance, DistanceToSegment(wp, measuredFrom));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the path passes through the present range around the present position.
+    /// </summary>
+    private bool PathReachesRange()
+    {
+        if (Flat(transform.position) != measuredFrom)
+        {
+            MarkPathInRange();
+        }
+        return pathDistance <= props.range;
+    }
+
+    /// <summary>
+    /// The flat distance from center to the edge of the segment that begins at the given node;
+    /// negative when center lies on the path.
+    /// </summary>
+    private static float DistanceToSegment(WayPoint start, Vector3 center)
+    {
+        Vector3 a = Flat(start.position), b = Flat(start.next.position);
+        Vector3 segment = b - a;
+        float t = segment.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(center - a, segment) / segment.sqrMagnitude) : 0;
+        return Vector3.Distance(a + segment * t, center) - start.width;
     }
 
     /// <summary>
@@ -90,7 +113,7 @@
         {
             inRange.Add(forced);
         }
-        else if (pathInRange.Count > 0)
+        else if (PathReachesRange())
         {
             int attackers = 1 << LayerMask.NameToLayer("Attackers") | 1 << LayerMask.NameToLayer("Airborne");
             foreach (GameObject attacker in GameObject.FindGameObjectsWithTag("Attacker"))
@@ -109,8 +132,15 @@
 
     private bool InRange(Transform target)
     {
-        Vector3 offset = target.position - transform.position;
-        offset.y = 0;
-        return offset.magnitude <= props.range;
+        return Vector3.Distance(Flat(target.position), Flat(transform.position)) <= props.range;
+    }
+
+    /// <summary>
+    /// Drops the height; range and path are measured on the ground plane.
+    /// </summary>
+    private static Vector3 Flat(Vector3 position)
+    {
+        position.y = 0;
+        return position;
     }
 }
